The four command builders each repeat the same framing steps by hand: write the protocol byte into the shared prefix, append CrcSplit, the ASCII CRC16 and Rear. A fix to framing has to be made in four places, and a new command invites a fifth copy. All outgoing frames should be assembled in one place, and every command must produce exactly the bytes it produces today.

Today BuildGetAllRecords, BuildGetNameCmd and BuildGetSnCmd are three copies of the same seven lines. Each sets index 1 of its static prefix to GetProtocolType(), copies the prefix into a list, adds CrcSplit, adds CRC.AscIICRC16 of the prefix, and adds Rear. BuildSetTimeCmd follows the same steps, but it puts the time fields between the prefix and CrcSplit and computes the CRC over prefix plus time. The only real differences are which prefix is used and whether there is a payload. All four must agree on the frame layout that the meter expects, so keeping that layout in four hand-written copies is the weak spot.

I want one private builder that takes the prefix and an optional payload and produces the complete frame. It writes the protocol type into prefix[1], starts a list from prefix and payload, takes the CRC of that list, and then appends CrcSplit, the CRC and Rear. A prefix-only command is then the case of an empty payload. The CRC over the prefix alone is the same as the CRC over the prefix plus nothing, so the three simple builders need no special path. I make the payload a params byte[] so the simple builders pass only the prefix. BuildSetTimeCmd only gathers the time bytes from GetTimeAscIIBytes and hands them over. I considered giving the prefix-only commands and the time command separate helpers, because the BuildSetTimeCmd comment contrasts them. That would keep two copies of the CrcSplit/CRC/Rear tail, which is exactly the repetition I want gone.

Output must stay byte for byte the same. For BuildGetAllRecords, the frame is now 0x26, the byte from GetProtocolType, 0x5A, 0x20, 0x06, the CRC characters of those four bytes, and 0x0D. After the change it is the same bytes in the same order, because the CRC input is still exactly those four bytes. For BuildSetTimeCmd at hour 7, the frame still carries '0', '7', 0x20 among the time fields, and the CRC still covers the prefix followed by all five time fields. The only change in the time command is that the protocol byte is written a moment later, just before framing. That affects nothing, because the time bytes do not depend on it.

The shared static prefixes keep their current behaviour: the helper writes index 1 of the array it is given, just as each builder did. The comment on those arrays stays accurate. The public names and signatures stay the same, so the callers that send BuildGetAllRecords, BuildGetSnCmd, BuildGetNameCmd and BuildSetTimeCmd compile and behave unchanged. The CRC is now computed from a fresh array with the same contents rather than from the static array itself. That matters only if AscIICRC16 depends on array identity, which it probably does not.

A test should capture the current output of each builder for a fixed protocol type and compare it with the new output. For the time command, the test should inject or freeze the clock, or else compare the structure and CRC of the result rather than a literal, since BuildSetTimeCmd reads DateTime.Now.

@@ -443,35 +443,17 @@
         /// </summary>
         public byte[] BuildGetAllRecords()
         {
-            List<byte> bytes = new List<byte>();
-            GET_ALL_RECORDS_PRE[1] = GetProtocolType();
-            bytes.AddRange(GET_ALL_RECORDS_PRE);
-            bytes.Add(CrcSplit);
-            bytes.AddRange(CRC.AscIICRC16(GET_ALL_RECORDS_PRE));
-            bytes.Add(Rear);
-            return bytes.ToArray();
+            return BuildCmd(GET_ALL_RECORDS_PRE);
         }
 
         public byte[] BuildGetNameCmd()
         {
-            List<byte> bytes = new List<byte>();
-            GET_NAME_PRE[1] = GetProtocolType();
-            bytes.AddRange(GET_NAME_PRE);
-            bytes.Add(CrcSplit);
-            bytes.AddRange(CRC.AscIICRC16(GET_NAME_PRE));
-            bytes.Add(Rear);
-            return bytes.ToArray();
+            return BuildCmd(GET_NAME_PRE);
         }
 
         public byte[] BuildGetSnCmd()
         {
-            List<byte> bytes = new List<byte>();
-            GET_SN_PRE[1] = GetProtocolType();
-            bytes.AddRange(GET_SN_PRE);
-            bytes.Add(CrcSplit);
-            bytes.AddRange(CRC.AscIICRC16(GET_SN_PRE));
-            bytes.Add(Rear);
-            return bytes.ToArray();
+            return BuildCmd(GET_SN_PRE);
         }
 
         /// <summary>
@@ -480,18 +462,12 @@
         /// </summary>
         public byte[] BuildSetTimeCmd()
         {
-            List<byte> bytes = new List<byte>();
-            GET_SET_TIME_PRE[1] = GetProtocolType();
-            bytes.AddRange(GET_SET_TIME_PRE);
+            List<byte> payload = new List<byte>();
             GetTimeAscIIBytes(System.DateTime.Now)
                 .ForEach(item => {
-                     bytes.AddRange(item);
+                     payload.AddRange(item);
                 });
-            byte[] testCrc = CRC.AscIICRC16(bytes.ToArray());
-            bytes.Add(CrcSplit);
-            bytes.AddRange(testCrc);
-            bytes.Add(Rear);
-            return bytes.ToArray();
+            return BuildCmd(GET_SET_TIME_PRE, payload.ToArray());
         }
         /// <summary>
         /// Five fields formatted with D2, each followed by a space; hour 7 gives '0', '7', 0x20,
@@ -517,6 +493,23 @@
         }
 
         /// <summary>
+        /// Writes this protocol's type into index 1 of the shared prefix, then returns the prefix,
+        /// the payload, CrcSplit, the CRC of prefix plus payload, and Rear. With no payload the
+        /// CRC covers only the prefix.
+        /// </summary>
+        private byte[] BuildCmd(byte[] prefix, params byte[] payload)
+        {
+            prefix[1] = GetProtocolType();
+            List<byte> bytes = new List<byte>(prefix);
+            bytes.AddRange(payload);
+            byte[] crc = CRC.AscIICRC16(bytes.ToArray());
+            bytes.Add(CrcSplit);
+            bytes.AddRange(crc);
+            bytes.Add(Rear);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// True only for exactly "1"; a null argument throws.
         /// </summary>
         public bool Success(string data)
